The probe delete-acquired requests exist as two separate classes, one for humidity and one for temperature. A caller that holds a MeasurePointType has to branch on it and pick the class by hand. The two classes also carry identical serialization code, so the frame layout is kept in two places.

There should be a single public entry point, `DeleteAcquiredDataUser_Probe.Create`, that takes the value type and the delete index and returns a request that is ready to serialize. A value type with no probe request should fail clearly. The bytes sent for humidity and temperature must stay exactly as they are today.

Today the abstract base `DeleteAcquiredDataUser_Probe` only pins `Index` and `GetAdjustInfo` to 0 and stores `DeleteIndex`. Each concrete class, humidity and temperature, overrides `ValueType` and carries its own `SerializeWriteParameter`. That method writes the value type byte, then `Index`, then `GetAdjustInfo`, then `DeleteIndex`, and returns the stream contents. The two method bodies are the same apart from their comments, and the frame differs between the classes only through `ValueType`, which is already virtual. The only real differences between the classes are that one override, their `ClassNiceName` and their firmware tags.

The gap shows up for a caller that works from a measure point rather than a fixed class. Such code has to write its own switch over `MeasurePointType` to decide which class to instantiate. The base type offers no way to get the serialized frame, because `SerializeWriteParameter` only exists on the concrete classes. So even after the branch, the caller holds either a concrete class or has to cast to `ISerializeWriteParameter`.

I want a static factory on the base, `Create(MeasurePointType valueType, byte deleteIndex)`. It maps Humi to `DeleteAcquiredDataUserHumi_Probe` and Temp to `DeleteAcquiredDataUserTemp_Probe`, sets `DeleteIndex` on the new object, and returns it as `DeleteAcquiredDataUser_Probe`. For any other value type it throws an `ArgumentException` naming the parameter. This also gives the `using System;` already at the top a real use.

For the returned base reference to be useful, serialization has to be reachable from the base. I move the one shared `SerializeWriteParameter` into the abstract class as a public, non-virtual method and drop the two copies in the subclasses. The subclasses still list `ISerializeWriteParameter` in their base lists. C# maps that interface member to the inherited public method, so any code that looks for the interface on the concrete classes still finds it.

I deliberately do not make the abstract base itself implement the interface. Code elsewhere probably scans types by interface and attributes such as `FirmwareIdIdentify`, and I would rather not have the base class show up in such a scan. Keeping the interface on the concrete classes leaves that picture unchanged.

I considered two alternatives. One was an abstract `SerializeWriteParameter` in the base with overrides in each subclass. That would keep the duplication the factory is meant to sit on top of, since each override would still have to spell out the same four writes or forward to a helper. The other was constructors taking the delete index. That would force adding explicit parameterless constructors to keep object initializers working, and it still leaves the caller doing the branch. A single factory keeps both classes exactly as constructible as now.

Existing usage is unaffected. The adjust test writes `new DeleteAcquiredDataUserHumi_Probe { DeleteIndex = 1 }`, which still compiles and serializes through the inherited method. With the present lines that object gives the bytes `(byte)MeasurePointType.Humi, 0, 0, 1`, and with the new lines it gives the identical four bytes, because the write order and sources are the same. `Create(MeasurePointType.Temp, 3)` returns a temperature request whose frame is `(byte)MeasurePointType.Temp, 0, 0, 3`, the same frame `new DeleteAcquiredDataUserTemp_Probe { DeleteIndex = 3 }` produces today. Passing any value type other than Humi or Temp now throws instead of the caller silently picking a wrong class. Nothing in the wire format changes.

One edge to keep in mind is that the factory does not look at firmware. The humidity class lacks the TCD tag while the temperature class has it. So asking for Humi and sending it to a TCD device is still the caller's responsibility, exactly as with direct construction. I mention this only in the sense that the factory does not claim to validate it. The `ms.Write(byte)` calls probably resolve to an extension already in scope for this namespace. Since the moved method lives in the same file and namespace, they resolve the same way from the base class. I also update the header comment and the base class summary, which currently say the base is never used directly and describe only the fixed fields.

A test should pin down three things. First, `Create(Humi, n)` returns an instance of the humidity class and `Create(Temp, n)` an instance of the temperature class, each with `DeleteIndex` equal to n. Second, `SerializeWriteParameter` on each yields exactly four bytes, the value type byte followed by 0, 0 and n. Third, an unsupported value type raises `ArgumentException` with `ParamName` equal to "valueType". Comparing the factory output byte for byte with a directly constructed object guards against the layout drifting.

@@ -1,7 +1,8 @@
 /*
  * Defines probe delete-acquired requests for humidity and temperature. The base fixes Index and
  * adjust info at 0 and discards writes to Index, so only the value type and DeleteIndex vary. The
- * two classes carry the same firmware tags, except that only the temperature one lists TCD.
+ * base also holds the shared serialization and a factory that picks the request by value type.
+ * The two classes carry the same firmware tags, except that only the temperature one lists TCD.
  */
 using System;
 using galsaVex.Attributes;
@@ -11,7 +12,7 @@
 namespace galsaVex.Driver.DeleteAcquiredUser
 {
   /// <summary>
-  /// Base class (not used in devices)
+  /// Base class (not used in devices); use Create to obtain the request for a value type
   /// </summary>
   public abstract class DeleteAcquiredDataUser_Probe : DeleteAcquiredDataUser
   {
@@ -25,6 +26,39 @@
     /// Caller-set byte written last in each frame; it is the only stored state of these requests.
     /// </summary>
     public override byte DeleteIndex { get; set; }
+
+    /// <summary>
+    /// Writes value type, index, adjust info and delete index in that order; Index and adjust
+    /// info always serialize as 0 here, so only the value type and delete index differ.
+    /// </summary>
+    public byte[] SerializeWriteParameter()
+    {
+      using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+      {
+        ms.Write((byte)ValueType);
+        ms.Write(Index);
+        ms.Write(GetAdjustInfo);
+        ms.Write(DeleteIndex);
+        return ms.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Creates the probe delete-acquired request for the given value type (Humi or Temp).
+    /// </summary>
+    /// <exception cref="ArgumentException">No probe request exists for the value type</exception>
+    public static DeleteAcquiredDataUser_Probe Create(MeasurePointType valueType, byte deleteIndex)
+    {
+      switch (valueType)
+      {
+        case MeasurePointType.Humi:
+          return new DeleteAcquiredDataUserHumi_Probe { DeleteIndex = deleteIndex };
+        case MeasurePointType.Temp:
+          return new DeleteAcquiredDataUserTemp_Probe { DeleteIndex = deleteIndex };
+        default:
+          throw new ArgumentException("No probe delete-acquired request for value type " + valueType, nameof(valueType));
+      }
+    }
   }
 
   [ClassNiceName("Delete user acquired: humi")]
@@ -37,21 +71,8 @@
   [FirmwareIdIdentify(FirmwareID.HF3A)]
   public class DeleteAcquiredDataUserHumi_Probe : DeleteAcquiredDataUser_Probe, ISerializeWriteParameter
   {
+    // Serialization is inherited from DeleteAcquiredDataUser_Probe.
     public override MeasurePointType ValueType { get => MeasurePointType.Humi; }
-
-    public byte[] SerializeWriteParameter()
-    {
-      using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-      {
-        // Writes value type, index, adjust info and delete index in that order; Index and adjust
-        // info always serialize as 0 here.
-        ms.Write((byte)ValueType);
-        ms.Write(Index);
-        ms.Write(GetAdjustInfo);
-        ms.Write(DeleteIndex);
-        return ms.ToArray();
-      }
-    }
   }
 
   [ClassNiceName("Delete user acquired: temp")]
@@ -65,19 +86,7 @@
   [FirmwareIdIdentify(FirmwareID.HF3A)]
   public class DeleteAcquiredDataUserTemp_Probe : DeleteAcquiredDataUser_Probe, ISerializeWriteParameter
   {
+    // Same inherited layout as the humidity request, differing only in the value type written first.
     public override MeasurePointType ValueType { get => MeasurePointType.Temp; }
-
-    public byte[] SerializeWriteParameter()
-    {
-      using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-      {
-        // Same layout as the humidity request, differing only in the value type written first.
-        ms.Write((byte)ValueType);
-        ms.Write(Index);
-        ms.Write(GetAdjustInfo);
-        ms.Write(DeleteIndex);
-        return ms.ToArray();
-      }
-    }
   }
 }
